The settings screen can only be left by tapping its on-screen BACK button. On Android, the system back key does nothing here, so players who press it stay stuck on the menu, against what the platform leads them to expect. Pressing the device back key, or Escape on a keyboard, should leave settings for the main menu exactly as the BACK button does.

Update does three things every frame. It rebuilds the group and button rectangles from the screen size, scales the skin's button font, and copies a nonzero stored "Lang" into lang. It never looks at input. The only route out of the screen is the BACK button drawn in OnGUI, whose click calls SceneManager.LoadScene("MainMenu"). Unity reports the Android hardware back key as KeyCode.Escape. No line reads that key, so pressing back on a phone does nothing. On desktop, Escape does nothing either.

I want both exits to behave the same way. So I move the scene load out of the BACK button into one small private method, backToMenu, and call it from the button and from a new Input.GetKeyDown(KeyCode.Escape) check at the end of Update. I could copy the LoadScene("MainMenu") line into Update instead. But then the two routes would drift apart as soon as leaving the menu needs anything more. I also prefer polling in Update to checking Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint events, while GetKeyDown in Update is true for exactly one frame per press. That check needs only UnityEngine, which the file already imports, so no new using is required.

One edge case matters. A player could tap BACK and press the back key in the same frame. Update would then ask for the load and OnGUI would ask again, which queues MainMenu twice. A private bool, leaving, set on the first call and checked on entry, makes backToMenu run the load only once. The flag never needs resetting. A fresh Settings component starts with it false whenever the scene is loaded again, including the reload the language button triggers. Nothing else changes. The button label still comes from names[lang,7], the layout arithmetic is untouched, and the public forum method that scene setup wires to the FORUM button keeps its name and signature.

As an example, take a phone on the settings screen. Today, pressing back makes Update recompute the rects, for instance 640 by 120 buttons at 1920x1080, and nothing else happens. With the new check, GetKeyDown(KeyCode.Escape) is true on that frame, backToMenu sets leaving and loads "MainMenu". Holding the key does not fire again, because GetKeyDown is false on the following frames. Tapping BACK still reaches the same method, so that path gives the same result as before.

A play-mode test should pin down three things. Simulating an Escape press leads to MainMenu. A BACK click does the same. Both in one frame issue a single load.

@@ -41,6 +41,12 @@
         // Only a nonzero stored language overwrites lang, so a switch back to 0 does not change
         // lang until the scene is reloaded.
         if (PlayerPrefs.GetInt("Lang") != 0) { lang = PlayerPrefs.GetInt("Lang");}
+
+        // The Android hardware back key arrives as Escape; it leaves the menu like the BACK button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backToMenu();
+        }
     }
 
     void OnGUI()
@@ -105,9 +111,19 @@
         }
         if(GUI.Button(new Rect(backButton), names[lang,7]))
         {
-            SceneManager.LoadScene("MainMenu");
+            backToMenu();
         }
         GUI.EndGroup();
+    }
+
+    private bool leaving = false;
+
+    // Shared by the BACK button and the back key, so a press of both in one frame loads only once.
+    private void backToMenu()
+    {
+        if (leaving) { return; }
+        leaving = true;
+        SceneManager.LoadScene("MainMenu");
     }
 
     public void forum()
